The mapping for tax exception items spells out the same column rules again and again. Every yes/no column repeats its type and zero default, and every percentage column repeats its precision and zero default. That makes it hard to see that three of the yes/no columns are deliberately not marked as required, and a slip in any one line would go unnoticed. State each of these rules once, so that a line shows only the property, its column and which kind it is. The resulting model, including names, types, nullability, defaults and configuration order, must stay exactly as it is.

The present code configures each column with a full fluent chain. For a yes/no column that means HasColumnType("bit"), HasColumnName, usually IsRequired, and HasDefaultValueSql("((0))"). Ten columns carry that chain with IsRequired, and three carry it without: ZERA_VALOR_EXCLUIDO, EXCLUI_ICMS_PIS_COFINS and NAO_SOMA_APURACAO. Three percentage columns, PORCENT_REDUCAO_DE_BASE, TAXA_IMPOSTO and PORC_RECUPERACAO, repeat numeric(13,10) with the same zero default. Nothing is wrong in the values. The trouble is that sixteen long lines restate three rules.

That matters because the one meaningful variation is buried. The difference between ZERA_VALOR_IMPOSTO and ZERA_VALOR_EXCLUIDO is a single call in the middle of a long line, and a comment has to point it out. If someone copies a neighbouring line for a new column and drops IsRequired, or types numeric(10,13), the code still compiles and the mistake only surfaces in the model or in generated DDL. The comments have the same weakness: the explanation of omitted columns on insert sits above the first percentage, yet it applies equally to PORC_RECUPERACAO further down.

I want one place per rule, so I add three private helpers to the configuration class: MapRate for the numeric(13,10) columns, MapFlag for a bit column with a zero default, and MapRequiredFlag, which is MapFlag followed by IsRequired. Building the required version on top of the other one makes their relation explicit: same type, same default, and only the NOT NULL part added. At the call site the method name then carries the distinction that a reader currently has to dig out of the chain.

The helpers take a PropertyBuilder and a column name, not an entity builder and a lambda. That keeps builder.Property(e => e.X) in Configure, where the compiler still checks every property name, and it avoids expression types and a further import. The non-generic PropertyBuilder is the base of what builder.Property returns, and the relational extension methods and IsRequired are all available on it. It also means I do not need to know whether a given flag is bool or bool?, because the helper never names the CLR type.

I considered looping over arrays of property names and column names, which would be shorter still. I reject it because it would either lose the checked lambdas or group the columns by kind and so change the order in which they are configured. I doubt that the order matters to the final model, but keeping each column where it stands costs nothing and lets the mapping still be compared with the table from top to bottom.

The amount columns stay written out. VALOR_MAX_ARRECADACAO is numeric(14,2) and required, while LIMITE_MINIMO_BASE is decimal(19,2) and not marked required, so a shared helper would need parameters for precisely the parts that differ. The same goes for the text columns, whose lengths vary. Folding those in would hide real differences, which is the opposite of what I am after.

Take AgregaAposDesconto as an example. Today its chain gives type bit, column AGREGA_APOS_DESCONTO, NOT NULL and default ((0)). Through MapRequiredFlag it gets bit, the same name, the same default and then IsRequired, so the outcome is identical. The one difference is that IsRequired now runs after HasDefaultValueSql instead of before it. Those calls set separate facets of the property, and neither overrides the other. For ZeraValorExcluido, MapFlag gives bit, ZERA_VALOR_EXCLUIDO and ((0)) with no IsRequired, so its nullability still follows the CLR type, as it does now.

The percentages behave the same way. An item with TaxaImposto set to 18.5 has that value sent in the INSERT both before and after. If the property holds its CLR default, EF leaves TAXA_IMPOSTO out and the database fills in 0, again in both cases. The ceiling of 999.9999999999 that follows from numeric(13,10) does not move either. I carry the comment explaining this over to MapRate, where it covers all three columns, and I move the notes about flags to their helpers in the same way.

Nothing outside the class has to change. TeltaRenContext creates the configuration with its parameterless constructor and passes it to ApplyConfiguration, and both the constructor and Configure keep their shape. The helpers are private, so they add nothing to the surface that other code could come to rely on. Since the model should be equal, I expect a newly scaffolded migration to contain no operations for this table, and that is worth checking before merging.

A test should build the model and read the entity's metadata instead of exercising the helpers directly. For the ten required flags it should pin down bit, the exact column name, non-nullability and the ((0)) default. For the other three it should pin down the type, name and default, and that nullability matches the CLR property. For the three percentages, numeric(13,10), the name and the default are enough. Column names deserve particular care, because they are now plain string arguments next to the lambda, and a swapped pair would compile without complaint.

@@ -28,32 +28,27 @@
         // A max length of 1 with IsUnicode(false) gives a one-character varchar column, and
         // IsRequired makes it NOT NULL.
         builder.Property(e => e.IsentoOuOutros).HasMaxLength(1).IsUnicode(false).HasColumnName("ISENTO_OU_OUTROS").IsRequired();
-        // numeric(13,10) leaves 3 integer digits and 10 decimals, so the largest storable value is
-        // 999.9999999999. When the property holds its CLR default, EF leaves the column out of the
-        // INSERT and the database fills in 0.
-        builder.Property(e => e.PorcentReducaoDeBase).HasColumnType("numeric(13,10)").HasColumnName("PORCENT_REDUCAO_DE_BASE").HasDefaultValueSql("((0))");
-        builder.Property(e => e.TaxaImposto).HasColumnType("numeric(13,10)").HasColumnName("TAXA_IMPOSTO").HasDefaultValueSql("((0))");
+        MapRate(builder.Property(e => e.PorcentReducaoDeBase), "PORCENT_REDUCAO_DE_BASE");
+        MapRate(builder.Property(e => e.TaxaImposto), "TAXA_IMPOSTO");
         builder.Property(e => e.TextoLegal).HasMaxLength(200).IsUnicode(false).HasColumnName("TEXTO_LEGAL");
-        // For these required bit columns, false is the CLR default, so EF omits it on insert and
-        // the store default 0 yields the same value.
-        builder.Property(e => e.AgregaAposDesconto).HasColumnType("bit").HasColumnName("AGREGA_APOS_DESCONTO").IsRequired().HasDefaultValueSql("((0))");
+        MapRequiredFlag(builder.Property(e => e.AgregaAposDesconto), "AGREGA_APOS_DESCONTO");
         builder.Property(e => e.Incidencia).HasColumnType("tinyint").HasColumnName("INCIDENCIA");
-        builder.Property(e => e.AgregaAposEncargo).HasColumnType("bit").HasColumnName("AGREGA_APOS_ENCARGO").IsRequired().HasDefaultValueSql("((0))");
-        builder.Property(e => e.AplicaEspelhoEntrada).HasColumnType("bit").HasColumnName("APLICA_ESPELHO_ENTRADA").IsRequired().HasDefaultValueSql("((0))");
-        builder.Property(e => e.PorcRecuperacao).HasColumnType("numeric(13,10)").HasColumnName("PORC_RECUPERACAO").HasDefaultValueSql("((0))");
+        MapRequiredFlag(builder.Property(e => e.AgregaAposEncargo), "AGREGA_APOS_ENCARGO");
+        MapRequiredFlag(builder.Property(e => e.AplicaEspelhoEntrada), "APLICA_ESPELHO_ENTRADA");
+        MapRate(builder.Property(e => e.PorcRecuperacao), "PORC_RECUPERACAO");
         builder.Property(e => e.CodigoArrecadacao).HasMaxLength(20).IsUnicode(false).HasColumnName("CODIGO_ARRECADACAO");
         // numeric(14,2) keeps 12 integer digits and 2 decimals.
         builder.Property(e => e.ValorMinArrecadacao).HasColumnType("numeric(14,2)").HasColumnName("VALOR_MIN_ARRECADACAO").HasDefaultValueSql("((0))");
-        builder.Property(e => e.ValidaValorParcela).HasColumnType("bit").HasColumnName("VALIDA_VALOR_PARCELA").IsRequired().HasDefaultValueSql("((0))");
+        MapRequiredFlag(builder.Property(e => e.ValidaValorParcela), "VALIDA_VALOR_PARCELA");
         // decimal(19,2) allows 17 integer digits, more than the numeric(14,2) amounts above.
         builder.Property(e => e.LimiteMinimoBase).HasColumnType("decimal(19,2)").HasColumnName("LIMITE_MINIMO_BASE").HasDefaultValueSql("((0))");
-        builder.Property(e => e.ZeraValorContabil).HasColumnType("bit").HasColumnName("ZERA_VALOR_CONTABIL").IsRequired().HasDefaultValueSql("((0))");
-        builder.Property(e => e.ZeraTaxaImposto).HasColumnType("bit").HasColumnName("ZERA_TAXA_IMPOSTO").IsRequired().HasDefaultValueSql("((0))");
-        builder.Property(e => e.ZeraBaseImposto).HasColumnType("bit").HasColumnName("ZERA_BASE_IMPOSTO").IsRequired().HasDefaultValueSql("((0))");
+        MapRequiredFlag(builder.Property(e => e.ZeraValorContabil), "ZERA_VALOR_CONTABIL");
+        MapRequiredFlag(builder.Property(e => e.ZeraTaxaImposto), "ZERA_TAXA_IMPOSTO");
+        MapRequiredFlag(builder.Property(e => e.ZeraBaseImposto), "ZERA_BASE_IMPOSTO");
         builder.Property(e => e.ColunaImpAgregado).HasMaxLength(1).IsUnicode(false).HasColumnName("COLUNA_IMP_AGREGADO");
         builder.Property(e => e.CodigoHistorico).HasMaxLength(4).IsUnicode(false).HasColumnName("CODIGO_HISTORICO");
-        builder.Property(e => e.ZeraValorImposto).HasColumnType("bit").HasColumnName("ZERA_VALOR_IMPOSTO").IsRequired().HasDefaultValueSql("((0))");
-        builder.Property(e => e.UsaTabPrecoBase).HasColumnType("bit").HasColumnName("USA_TAB_PRECO_BASE").IsRequired().HasDefaultValueSql("((0))");
+        MapRequiredFlag(builder.Property(e => e.ZeraValorImposto), "ZERA_VALOR_IMPOSTO");
+        MapRequiredFlag(builder.Property(e => e.UsaTabPrecoBase), "USA_TAB_PRECO_BASE");
         builder.Property(e => e.SituacaoTributaria).HasMaxLength(5).IsUnicode(false).HasColumnName("SITUACAO_TRIBUTARIA");
         builder.Property(e => e.IndicaRecAliquotaBase).HasMaxLength(1).IsUnicode(false).HasColumnName("INDICA_REC_ALIQUOTA_BASE");
         builder.Property(e => e.SituacaoTributariaMunicipal).HasMaxLength(5).IsUnicode(false).HasColumnName("SITUACAO_TRIBUTARIA_MUNICIPAL");
@@ -66,18 +61,17 @@
         builder.Property(e => e.DataParaTransferencia).HasColumnType("datetime").HasColumnName("DATA_PARA_TRANSFERENCIA").HasDefaultValueSql("(getdate())");
         // Unlike the minimum amount on VALOR_MIN_ARRECADACAO, this amount is marked NOT NULL.
         builder.Property(e => e.ValorMaxArrecadacao).HasColumnType("numeric(14,2)").HasColumnName("VALOR_MAX_ARRECADACAO").IsRequired().HasDefaultValueSql("((0))");
-        builder.Property(e => e.IndicadorIncentivo).HasColumnType("bit").HasColumnName("INDICADOR_INCENTIVO").IsRequired().HasDefaultValueSql("((0))");
+        MapRequiredFlag(builder.Property(e => e.IndicadorIncentivo), "INDICADOR_INCENTIVO");
         builder.Property(e => e.NumeroProcesso).HasMaxLength(30).IsUnicode(false).HasColumnName("NUMERO_PROCESSO");
         builder.Property(e => e.CodBcCredito).HasMaxLength(2).IsUnicode(false).HasColumnName("COD_BC_CREDITO");
         builder.Property(e => e.SubItemSped).HasMaxLength(10).IsUnicode(false).HasColumnName("SUB_ITEM_SPED");
         builder.Property(e => e.IdSubItemApuracao).HasColumnType("int").HasColumnName("ID_SUB_ITEM_APURACAO");
         builder.Property(e => e.IdProcesso).HasColumnType("int").HasColumnName("ID_PROCESSO");
-        // Without IsRequired, whether this and the later bit columns accept null follows the
-        // nullability of the property's CLR type.
-        builder.Property(e => e.ZeraValorExcluido).HasColumnType("bit").HasColumnName("ZERA_VALOR_EXCLUIDO").HasDefaultValueSql("((0))");
+        // Unlike the flags above, this and the later bit columns are not marked as required.
+        MapFlag(builder.Property(e => e.ZeraValorExcluido), "ZERA_VALOR_EXCLUIDO");
         builder.Property(e => e.CodInfAdicional).HasMaxLength(8).IsUnicode(false).HasColumnName("COD_INF_ADICIONAL");
-        builder.Property(e => e.ExcluiIcmsPisCofins).HasColumnType("bit").HasColumnName("EXCLUI_ICMS_PIS_COFINS").HasDefaultValueSql("((0))");
-        builder.Property(e => e.NaoSomaApuracao).HasColumnType("bit").HasColumnName("NAO_SOMA_APURACAO").HasDefaultValueSql("((0))");
+        MapFlag(builder.Property(e => e.ExcluiIcmsPisCofins), "EXCLUI_ICMS_PIS_COFINS");
+        MapFlag(builder.Property(e => e.NaoSomaApuracao), "NAO_SOMA_APURACAO");
 
         // IdImposto is both part of the key and this foreign key, so the relationship is required,
         // and each item must reference an existing tax type row. EF applies its convention for
@@ -87,4 +81,26 @@
         // cannot exist without its parent exception.
         builder.HasOne(d => d.CtbExcecaoImposto).WithMany(p => p.CtbExcecaoImpostoItens).HasForeignKey(d => d.IdExcecaoImposto).HasConstraintName("XFK12529_CTB_EXCECAO_IMPOSTO_ITEM");
     }
+
+    // numeric(13,10) leaves 3 integer digits and 10 decimals, so the largest storable value is
+    // 999.9999999999. When the property holds its CLR default, EF leaves the column out of the
+    // INSERT and the database fills in 0.
+    private static void MapRate(PropertyBuilder property, string columnName)
+    {
+        property.HasColumnType("numeric(13,10)").HasColumnName(columnName).HasDefaultValueSql("((0))");
+    }
+
+    // Without IsRequired, whether the column accepts null follows the nullability of the
+    // property's CLR type.
+    private static PropertyBuilder MapFlag(PropertyBuilder property, string columnName)
+    {
+        return property.HasColumnType("bit").HasColumnName(columnName).HasDefaultValueSql("((0))");
+    }
+
+    // The same bit column, but NOT NULL. false is the CLR default, so EF omits it on insert and
+    // the store default 0 yields the same value.
+    private static void MapRequiredFlag(PropertyBuilder property, string columnName)
+    {
+        MapFlag(property, columnName).IsRequired();
+    }
 }
